While a DDP TV video plays, the detail page has nothing to show how much of it the user has watched. PlayedDuration stands still until the timer stops, and neither it nor TotalDuration tells the view when it changes.

Offer the view a watched share of the video in whole percent, from 0 to 100. It should include the run in progress, follow changes to the played time and the length, and be refreshable during playback. It should read 0 while the length is unknown. The seconds counted for points must stay as they are.

The DDP TV view model already holds both numbers needed for a progress display: PlayedDuration in seconds and TotalDuration in seconds. Both are plain auto-properties, though, so a view bound to them never hears of a change. PlayedDuration also grows only when StopTimer folds the stopwatch into it, or when a caller adds to it. During a long uninterrupted run it keeps the value from the last pause, so a view dividing one by the other would show a frozen figure.

I want one read-only percentage on this model, WatchedPercent, because only the model can see the stopwatch. The view could work from the player's position instead, but that answers a different question: someone who seeks to the end has a high position and has watched little. The model counts seconds watched, the quantity the points report is about, so the share should rest on the same seconds. The consequence is that 100 means as many seconds watched as the video is long, not that every part was seen, and the summary should say so.

The getter adds the current run to PlayedDuration, truncated to whole seconds just as StopTimer truncates it. With the same rounding, the figure does not slip back when a pause turns the running seconds into stored ones. Take PlayedDuration at 30, TotalDuration at 120 and a run that has reached 12.4 seconds. Today the model offers only 30 during that run and 42 after the stop. With the new property the share is 42 * 100 / 120, which is 35, both just before the stop and just after it.

The order inside StopTimer matters once PlayedDuration notifies. At present it adds the elapsed seconds first and resets the watch afterwards, which is harmless with a silent property. With a notifying setter, a view could read the share between those two steps, when PlayedDuration is already 42 and the watch still holds 12 seconds. That gives 54 of 120, a brief jump to 45 percent. So I take the whole seconds into a local, reset the watch, and only then add them. The sum itself is unchanged: a 2.9 second run still adds 2, and one under a second still adds 0.

Both setters use SetProperty and then raise the percentage as well, since either number moves it. The names, types and public setters stay, so the detail view's addition of the full-screen player's seconds and its assignment of the length keep working and now refresh the share too. Whoever binds to PlayedDuration or TotalDuration will also start to receive change notifications, which is a visible but compatible difference.

Nothing raises a notification while the stopwatch simply runs. I considered a timer inside the model, but it would need starting, stopping and cleaning up alongside playback, and the view probably has a player tick of its own. A small RefreshWatched method that raises the percentage lets the view choose the pace. Wiring it to a progress bar is a matter for the view and still has to be done there.

Two values need care. TotalDuration is 0 until the view sets it, and the view derives it from the player's duration divided by 1000, which is probably negative while the player does not know the length. Any length of zero or less therefore gives 0, which also avoids a division by zero. At the other end, replaying parts can push the seconds beyond the length: 150 seconds of a 120 second video would be 125 percent, so the result is capped at 100. The multiplication is done in long, so a large PlayedDuration cannot overflow it.

A test can pin most of this without a player: 30 of 120 gives 25, 150 of 120 gives 100, and lengths of 0 and -1 give 0. Another should check that setting either duration raises the percentage. The most valuable one runs the timer past a second, stops it, and reads the share from inside the PlayedDuration notification, where it must match the value read after StopTimer returns.

@@ -4,7 +4,8 @@
  * current user has a download row for it, the load swaps the remote urls for local paths before
  * assigning the model, so the view is notified once with final values. The favourite and like
  * commands go through NutritionToggle, which posts to the server and copies both returned flags
- * onto the item. The DDP TV model also times playback and reports the seconds watched.
+ * onto the item. The DDP TV model also times playback, reports the seconds watched and offers
+ * the view the watched share of the video in percent.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 
 namespace FenveTro.MVVM.ViewModels
 {
-    /// <summary>A DDP TV video: details, played time (for points) and its download.</summary>
+    /// <summary>A DDP TV video: details, played time (for points and progress) and its download.</summary>
     public class DdptvDetailsViewModel : BaseViewModel, IMvxViewModel<int>
     {
         /// <summary>
@@ -31,10 +32,43 @@
         public int Id { get; set; }
         private VideoDetailsModel tvDetails;
         public VideoDetailsModel TvDetails { get => tvDetails; private set => SetProperty(ref tvDetails, value); }
-        // Seconds watched (the timer's and those reported by the full-screen player).
-        public int PlayedDuration { get; set; }
-        // The video's length in seconds.
-        public long TotalDuration { get; set; }
+        private int playedDuration;
+        // Seconds watched (the timer's finished runs and those reported by the full-screen player).
+        public int PlayedDuration
+        {
+            get => playedDuration;
+            set
+            {
+                SetProperty(ref playedDuration, value);
+                RaisePropertyChanged(nameof(WatchedPercent));
+            }
+        }
+        private long totalDuration;
+        // The video's length in seconds; zero or less while it is unknown.
+        public long TotalDuration
+        {
+            get => totalDuration;
+            set
+            {
+                SetProperty(ref totalDuration, value);
+                RaisePropertyChanged(nameof(WatchedPercent));
+            }
+        }
+
+        /// <summary>
+        /// Seconds watched, the current run included, as a share of the length (0 to 100). Replayed
+        /// parts count again, so 100 does not mean that every part was seen.
+        /// </summary>
+        public int WatchedPercent
+        {
+            get
+            {
+                if (TotalDuration <= 0) return 0;
+                // Truncated like StopTimer does, so the share does not drop at a pause.
+                long seconds = (long)PlayedDuration + (int)watch.Elapsed.TotalSeconds;
+                return (int)Math.Min(100, seconds * 100 / TotalDuration);
+            }
+        }
 
         public void Prepare(int parameter) => Id = parameter;
 
@@ -61,15 +95,19 @@
 
         public void StartTimer() => watch.Start();
 
+        /// <summary>Makes the view read WatchedPercent again; for use while the video plays.</summary>
+        public void RefreshWatched() => RaisePropertyChanged(nameof(WatchedPercent));
+
         public void StopTimer()
         {
             watch.Stop();
             // Truncates to whole seconds: a run of 2.9 s adds 2, and a run under one second adds
             // 0.
-            PlayedDuration += (int)watch.Elapsed.TotalSeconds;
-            // Reset makes the next Start count from zero. Without it, the seconds already added
-            // would be added again at the next stop.
+            int seconds = (int)watch.Elapsed.TotalSeconds;
+            // Reset makes the next Start count from zero. It comes before the sum: setting
+            // PlayedDuration notifies the view, and WatchedPercent would count this run twice.
             watch.Reset();
+            PlayedDuration += seconds;
         }
 
         /// <summary>Reports the time watched (POST api/ddptv/{id}/watched); the server awards points through the points hub.</summary>
